The lesson rows on the mode-selection panel depend on state that can move underneath them. Whether the panel is in tutorial mode is decided once when a program is loaded and again each time a row is drawn, so the two can disagree and a row can look up a lesson that was never loaded. A row's click also looks its ids up at click time, not when the row was drawn. Loading a program should settle the rows, and each click should report the lesson its row was drawn for. Row order, tutorial ids and sounds stay the same.

The lesson list on this panel has two modes. Once the main tutorial is cleared it shows the lessons of the current program, and before that it shows one fixed tutorial row. The trouble is that nothing records which mode the list was loaded in. Reset tests main_tutorial_clear_flag to choose the count it hands to the scroll view, and setupItem tests the same flag again for every slot it fills. Correct rows depend on both tests giving the same answer, and nothing guarantees that.

A concrete case shows the gap. Take a fresh panel, where m_list is still the empty list it is initialised with. Reset runs with the flag at 0, calls OnFilter(1, true) and leaves m_list alone. If the flag then becomes nonzero and the scroll view fills slot 0 again, setupItem takes its second branch and evaluates m_list[0] on an empty list, which throws ArgumentOutOfRangeException. Had an earlier Reset filled m_list, the slot would instead pair the current program id with a lesson left over from that earlier load, which is harder to notice.

The click handler has a related weakness. In the ordinary branch it captures index and then reads m_currentProgramID and m_list[index] when the player clicks. Suppose slot 0 is drawn for lesson 102 of program 7, and then a Reset loads program 8 with lesson 201 first. Until setupItem runs again for that slot, a click on the row reports 8 and 201 although the row was drawn for 7 and 102. If the new list is shorter than the slot's index, the click throws. The scroll view probably redraws its slots inside OnFilter, which would keep that window small, but the click should not depend on it.

Both problems have one cause: m_list holds only lesson ids, so everything else about a row has to be worked out again later from mutable state. The remedy I want is for each list element to carry all that a row needs, namely the program id and lesson id to report and whether it is drawn as the tutorial row. Reset builds those elements once, and drawing and clicking only read them.

I could keep List<int> and store the tutorial decision in a boolean field that setupItem consults. That closes the first gap, but the two branches in setupItem remain and the click still reads live state. I could also copy the two ids into locals inside setupItem, which fixes the click and leaves the double test of the flag. A small private LessonEntry class with readonly fields settles both at once. Because it is nested and private, it adds nothing to the surface that the Lua wrapper binds to.

With entries in place the tutorial is simply a list of one. resetList tests the flag first, and when it is 0 it stores a single entry with program 1, lesson 100 and isTutorial set, then returns. Reset no longer needs a branch of its own: it calls resetList and passes m_list.Count to OnFilter. In tutorial mode that count is 1, the same number that is passed as a literal today. The values 1 and 100 get the names TutorialProgramID and TutorialLessonID, because at the moment they are bare numbers inside a click handler.

The ordering loop has to change in any case, since it must add entries in place of ids. Its check for the continued lesson is five nested ifs that reuse two nullable locals and test HasValue repeatedly. I want to fold it into one boolean while I am there, so that every lesson visibly ends in exactly one of the three lists through an if, else if and else chain. The continue statement, which exists only to stop a continued lesson reaching the clear check, then has no purpose.

That fold is only acceptable if it decides identically. C# lifts the equality operator over a nullable and a plain int, and the result is false when the nullable has no value. So comparing continue_main.program_id directly with m_currentProgramID covers both the HasValue test and the value test, and the same holds for lesson_id. With program 7 loaded, a continue record holding program 7 and no lesson id matches no lesson under the nested ifs, and it matches none under the single expression. The null tests on u_continue and continue_main stay first, so short-circuiting still protects the member reads.

The documented ordering example works as a check. With master lessons 101, 102 and 103, where 102 is being continued and 101 is cleared, the present code gives 102, 103, 101. Under the new loop 101 goes to the cleared list, 102 goes straight to the front list and 103 goes to the uncleared list, and appending them in the same sequence gives 102, 103, 101 again. When 102 is both continued and marked cleared it still appears once, at the front, because the continued test comes first.

In setupItem the two near-identical halves become one. It takes the entry for the index, calls InitTutorial or Init according to isTutorial, and installs a single click handler. That handler captures the entry and reports its programID and lessonID. In the earlier example the row drawn for 102 keeps reporting 7 and 102 until it is redrawn. The handler still calls onClickItem first and plays the click sound afterwards, the same order both halves use now.

One consequence deserves stating. If the tutorial is cleared while the panel is loaded, the row stays a tutorial row until the next Reset, and clicking it still reports 1 and 100. I think that is right, because the scroll view was told there is one row and that row should remain coherent. A caller that wants the real lessons has to load the program again, which is already the only way the count passed to OnFilter can change.

setupItem now needs m_list to be filled before any slot is drawn, even in tutorial mode, where today it never touches the list. I still have to check that the scroll view does not fill slots before the first Reset. It probably does not: outside the tutorial such a call would already index an empty list and throw, so the normal path already relies on Reset coming first.

For other code nothing changes in shape. Reset keeps its signature, resetList and setupItem are private, and onClickItem still receives a program id and a lesson id. The mode-select handler that the main acting screen passes to OnAwake therefore needs no change. A few comments do become wrong and should be mended with the code: the file header speaks of an id list, the note on m_currentProgramID says it is reported to onClickItem directly, and the note on m_list describes lesson ids.

Tests should pin the cases where the two designs differ as well as those where they must agree. Loading with the flag at 0, setting it to 1 and then filling slot 0 should give a tutorial row whose click reports 1 and 100. Drawing a row, loading another program and invoking the old handler should report the original pair. For ordering, I would cover the 102, 103, 101 case, a continue record for a different program, one with no lesson id, and a continued lesson that is also cleared, which must appear only once.

@@ -1,6 +1,6 @@
 /*
- * Drives the mode-selection panel for one program. Reset loads the program's lessons into an
- * ordered id list, and the scroll view then builds one ActingModeSelectItem per entry through
+ * Drives the mode-selection panel for one program. Reset settles the rows to show in an ordered
+ * entry list, and the scroll view then builds one ActingModeSelectItem per entry through
  * setupItem. The nested Button and EtudeController types wrap greying out, pop markers and click
  * handlers for the show, digest and etude buttons. OnAwake must run first, because it caches the
  * animator helper, stores the callbacks and starts the scroll view. Reset then sets the program,
@@ -211,8 +211,32 @@
 		}
 	}
 
+	/// <summary>
+	/// One row of the lesson list: the ids its click reports and whether it is drawn as the
+	/// tutorial row. An entry never changes after resetList has created it.
+	/// </summary>
+	private class LessonEntry
+	{
+		public readonly int programID;
+
+		public readonly int lessonID;
+
+		public readonly bool isTutorial;
+
+		public LessonEntry(int programID, int lessonID, bool isTutorial)
+		{
+			this.programID = programID;
+			this.lessonID = lessonID;
+			this.isTutorial = isTutorial;
+		}
+	}
+
 	private const string PathItem = "Prefab/UI/Acting/Acting_ModeSel_Item";
 
+	private const int TutorialProgramID = 1;
+
+	private const int TutorialLessonID = 100;
+
 	[SerializeField]
 	private UIScrollViewCamera m_scrollView;
 
@@ -235,7 +259,7 @@
 	private EtudeController m_etudeController;
 
 	/// <summary>
-	/// Reported to onClickItem and to the digest click; set by Reset from SysUser.
+	/// Copied into the non-tutorial lesson entries and reported to the digest click; set by Reset.
 	/// </summary>
 	private int m_currentProgramID;
 
@@ -256,10 +280,10 @@
 	private Action<int, int> onClickEtude;
 
 	/// <summary>
-	/// Lesson ids in display order, rebuilt by resetList; setupItem maps each scroll index to an
-	/// entry here.
-	/// </summary>
-	private List<int> m_list = new List<int>();
+	/// Rows in display order, rebuilt by resetList on every Reset; setupItem maps each scroll
+	/// index to an entry here.
+	/// </summary>
+	private List<LessonEntry> m_list = new List<LessonEntry>();
 
 	public int CurrentProgramID
 	{
@@ -305,17 +329,10 @@
 		}
 		setDigestButton(onClickDigest, program_id);
 		setTitleLabel(m_currentProgramID);
-		// Before the main tutorial is cleared, the list shows a single tutorial entry and m_list
-		// is not rebuilt.
-		if (SysUser.Instance.main_tutorial_clear_flag == 0)
-		{
-			m_scrollView.OnFilter(1, true);
-		}
-		else
-		{
-			resetList();
-			m_scrollView.OnFilter(m_list.Count, true);
-		}
+		// resetList alone decides between the tutorial row and the program's lessons, so the
+		// count always matches the entries that setupItem reads.
+		resetList();
+		m_scrollView.OnFilter(m_list.Count, true);
 		MProgramObject programObject = SysMaster.GetProgramObject(m_currentProgramID);
 		UProgramObject programObject2 = SysUser.GetProgramObject(m_currentProgramID);
 	}
@@ -434,13 +451,20 @@
 	/// <summary>
 	/// Orders lessons as follows: the continued lesson first, then uncleared lessons, then cleared
 	/// ones, each group keeping master order. For example, with master lessons 101, 102 and 103,
-	/// where 102 is being continued and 101 is cleared, the result is [102, 103, 101].
+	/// where 102 is being continued and 101 is cleared, the result is [102, 103, 101]. Before the
+	/// main tutorial is cleared, the list holds the fixed tutorial entry and nothing else.
 	/// </summary>
 	private void resetList()
 	{
-		List<int> list = new List<int>();
-		List<int> list2 = new List<int>();
-		List<int> list3 = new List<int>();
+		List<LessonEntry> list = new List<LessonEntry>();
+		if (SysUser.Instance.main_tutorial_clear_flag == 0)
+		{
+			list.Add(new LessonEntry(TutorialProgramID, TutorialLessonID, true));
+			m_list = list;
+			return;
+		}
+		List<LessonEntry> list2 = new List<LessonEntry>();
+		List<LessonEntry> list3 = new List<LessonEntry>();
 		UContinueObject u_continue = SysUser.Instance.u_continue;
 		List<MProgramLessonObject> programLessonObjectList = SysMaster.GetProgramLessonObjectList(m_currentProgramID);
 		int count = programLessonObjectList.Count;
@@ -448,43 +472,25 @@
 		{
 			MProgramLessonObject mProgramLessonObject = programLessonObjectList[i];
 			UProgramLessonObject programLessonObject = SysUser.GetProgramLessonObject(m_currentProgramID, mProgramLessonObject.lesson_id);
-			int? program_id;
-			int? lesson_id;
-			// A lesson counts as continued only when continue_main exists, both of its ids have
-			// values, and they equal this program and lesson.
-			if (u_continue != null && u_continue.continue_main != null)
-			{
-				program_id = u_continue.continue_main.program_id;
-				if (program_id.HasValue)
-				{
-					lesson_id = u_continue.continue_main.lesson_id;
-					if (lesson_id.HasValue)
-					{
-						int num = m_currentProgramID;
-						program_id = u_continue.continue_main.program_id;
-						if (num == program_id.GetValueOrDefault() && program_id.HasValue)
-						{
-							int lesson_id2 = mProgramLessonObject.lesson_id;
-							lesson_id = u_continue.continue_main.lesson_id;
-							if (lesson_id2 == lesson_id.GetValueOrDefault() && lesson_id.HasValue)
-							{
-								lesson_id = u_continue.continue_main.lesson_id;
-								list.Add(lesson_id.Value);
-								// Skipping the clear check keeps the continued lesson from also
-								// landing in one of the other lists.
-								continue;
-							}
-						}
-					}
-				}
-			}
-			if (programLessonObject != null && programLessonObject.lesson_clear_flag == 1)
-			{
-				list3.Add(mProgramLessonObject.lesson_id);
+			LessonEntry entry = new LessonEntry(m_currentProgramID, mProgramLessonObject.lesson_id, false);
+			// A lesson counts as continued only when continue_main exists and its ids equal this
+			// program and lesson; an id without a value equals neither.
+			bool isContinued = u_continue != null && u_continue.continue_main != null
+				&& u_continue.continue_main.program_id == m_currentProgramID
+				&& u_continue.continue_main.lesson_id == mProgramLessonObject.lesson_id;
+			// The continued check comes first, so a continued lesson that is also cleared is
+			// listed once, at the front.
+			if (isContinued)
+			{
+				list.Add(entry);
+			}
+			else if (programLessonObject != null && programLessonObject.lesson_clear_flag == 1)
+			{
+				list3.Add(entry);
 			}
 			else
 			{
-				list2.Add(mProgramLessonObject.lesson_id);
+				list2.Add(entry);
 			}
 		}
 		list.AddRange(list2);
@@ -493,33 +499,28 @@
 	}
 
 	/// <summary>
-	/// Called by the scroll view for each visible slot. In tutorial mode every item is the fixed
-	/// tutorial lesson and reports ids 1 and 100. Otherwise index selects the lesson from m_list.
+	/// Called by the scroll view for each visible slot. The entry at index decides both how the
+	/// item is drawn and which ids its click reports.
 	/// </summary>
 	private void setupItem(int index, GameObject prefab)
 	{
-		if (SysUser.Instance.main_tutorial_clear_flag == 0)
-		{
-			ActingModeSelectItem component = prefab.GetComponent<ActingModeSelectItem>();
+		LessonEntry entry = m_list[index];
+		ActingModeSelectItem component = prefab.GetComponent<ActingModeSelectItem>();
+		if (entry.isTutorial)
+		{
 			component.InitTutorial();
-			UIEventListener.Get(prefab).onClick = delegate
-			{
-				onClickItem(1, 100);
-				MonoSingleton<AppBasicCueSheet>.Instance.ClickPlay();
-			};
 		}
 		else
 		{
-			ActingModeSelectItem component2 = prefab.GetComponent<ActingModeSelectItem>();
-			component2.Init(m_currentProgramID, m_list[index]);
-			UIEventListener.Get(prefab).onClick = delegate
-			{
-				// index is captured and m_list is read at click time, so the click reports the
-				// list as it stands after the latest Reset.
-				onClickItem(m_currentProgramID, m_list[index]);
-				MonoSingleton<AppBasicCueSheet>.Instance.ClickPlay();
-			};
-		}
+			component.Init(entry.programID, entry.lessonID);
+		}
+		UIEventListener.Get(prefab).onClick = delegate
+		{
+			// The entry itself is captured, so the click reports the lesson this item was drawn
+			// for even if a later Reset has replaced m_list.
+			onClickItem(entry.programID, entry.lessonID);
+			MonoSingleton<AppBasicCueSheet>.Instance.ClickPlay();
+		};
 	}
 
 	/// <summary>
